A clerk whose preset does not mark ClothesChange ends up with a half-empty second outfit slot. Its second start line, start voice, talk sprites and voices, and time-talk sprites and voices are all null. Its second talk and time-talk texts still come from the preset's second-outfit fields. Any screen that picks outfit index 1 for such a clerk gets nulls or mismatched arrays instead of usable dialogue. The outfit index can come from the number of image paths. A clerk without an outfit change should behave the same whichever outfit index is asked for, using its only outfit's content.

Today the constructor allocates every outfit-indexed dialogue array with two slots. It always fills slot 0. Slot 1 of StartTalk, StartTalkVoice, TalkSprites, TalkVoices, TimeTalkSprites and TimeTalkVoices is filled only inside the `if (Data.ClothesChange)` block. When the flag is off, those six entries stay null, and the comment above the start-talk setup says so. The two text sets behave differently. Talks is built as `{ preset.talk, preset.talk_2 }` and TimeTalks as `{ preset.timeTalk, preset.timeTalk_2 }` no matter what the flag says. So slot 1 can hold text with no sprites or voices to go with it.

This matters because of how the program picks an outfit index. The character screen computes `clothIndexMax` as `clerk.Data.Sprites.Length - 1`, which follows the number of image paths and ignores ClothesChange. Given an outfit index, it loops over `Talks[clothIndex].Length` and reads `TalkVoices[clothIndex][i]` and `TalkSprites[clothIndex][i]`. It also reads `TimeTalkVoices[clothIndex][timeIndex]` and `StartTalkVoice[nowClothIndex]`. A clerk whose preset lists two image paths but leaves clothesChange off can therefore be shown with index 1. If talk_2 is non-empty, indexing into the null TalkVoices[1] throws. If talk_2 is null, the loop over its length throws first. Either way the clerk breaks for a reason that has nothing to do with its content.

What I want is simple. When there is no second outfit, slot 1 repeats slot 0 across the board. The start line, start voice, talk text, talk sprites, talk voices, time-talk text, time-talk sprites and time-talk voices for index 1 all equal the ones for index 0. Callers then never need to know whether a clerk changes clothes. Whatever index they pick within the sprite count, they get a complete, consistent set.

I could instead make the caller clamp its outfit index to 0 when ClothesChange is false. But the data lives here, and several places read these arrays: the start voice, the talk loop and the time talk. Each would need the same check. Filling slot 1 once in the constructor keeps the arrays self-consistent. It also matches what the arrays already promise: the header comment and the array sizes both say there are two outfit slots. Another option is to shrink the arrays to one slot when the flag is off. That would turn today's nulls into index-out-of-range errors and help nobody.

For the sprite and voice arrays, I add an `else` after the existing ClothesChange block that assigns each slot 1 from its slot 0. The new arrays share references with slot 0 rather than copies. Nothing in the program should write into these arrays after construction, since the properties have private setters and callers only read elements. The shared references also mean no second round of Resources.Load calls for the same paths. If some caller does mutate an element, that still has to be checked, but the reading pattern in the character screen only indexes.

The text arrays have to follow the same rule, or the mismatch remains. If Talks[1] stayed talk_2 while TalkVoices[1] became TalkVoices[0], a preset with stray talk_2 lines would loop over the wrong count. So Talks becomes `{ preset.talk, Data.ClothesChange ? preset.talk_2 : preset.talk }`, and TimeTalks is changed in the same way. This is a visible change: a preset that fills talk_2 without setting clothesChange no longer exposes that text. I think that is right, because without the flag the constructor never loaded sprites or voices for that text anyway. The comment above Talks currently says both text sets are taken regardless of the flag. That becomes false, so I reword it, and I also update the start-talk comment, the note before the ClothesChange block and the file header.

Nothing changes for presets that set ClothesChange. They still take slot 1 from the `_2` fields with the same path rules. Slot 0 is built exactly as before, and skill creation is untouched. Index 0 callers see identical results for every preset.

Take one example: a preset with two imagePathes, clothesChange off, talk of three lines and talkImage and talkSe of three entries each. Today Talks[1] is whatever talk_2 holds, and TalkSprites[1] and TalkVoices[1] are null. Showing this clerk with clothIndex 1 throws inside the talk loop. After the change, Talks[1] is the same three lines as Talks[0], and TalkSprites[1] and TalkVoices[1] are the same three-element arrays as slot 0. The loop runs three times with matching sprites and clips. StartTalkVoice[1] is the same clip as StartTalkVoice[0] rather than null.

A second example is a preset with clothesChange on, two talk_2 lines and two talkImage_2 entries. It gives exactly what it gives today: Talks[1] is talk_2 and TalkSprites[1] has two loaded sprites.

A test should pin down several points. With the flag off, every slot-1 array refers to the same array as slot 0, StartTalk[1] equals StartTalk[0], and Talks[1] and TimeTalks[1] equal the preset's first-outfit texts, even when talk_2 is filled. With the flag on, slot 1 still comes from the `_2` fields. For either setting, iterating `Talks[1]` and indexing `TalkVoices[1]` and `TalkSprites[1]` at the same positions must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a runtime clerk from its ClerkPreset. It copies the basic fields into a ClerkData and
  * loads each sprite and voice clip by path through Resources.Load. Dialogue arrays hold two slots
- * indexed by outfit. Slot 0 is always filled, while slot 1 of the start-talk, sprite and voice
- * arrays is filled only when the preset marks ClothesChange. Finally, the skill type text is
+ * indexed by outfit. Slot 0 is always filled. Slot 1 comes from the second-outfit fields when the
+ * preset marks ClothesChange; otherwise every slot 1 (text, sprites and voices alike) repeats
+ * slot 0, so either outfit index gives a full set. Finally, the skill type text is
  * converted to a ClerkSkillType, and Factory builds the Skill from it and skillArgs.
  */
 using UnityEngine;
@@ -46,16 +47,16 @@
             }
 
             // Both start-talk arrays have length 2 so index 1 can hold the second outfit; without
-            // ClothesChange, index 1 stays null.
+            // ClothesChange, index 1 is set below to repeat index 0.
             StartTalk = new string[2];
             StartTalk[0] = preset.startTalk;
             StartTalkVoice = new AudioClip[2];
             string audioPath = string.Format("Audio/Voice/{0}", preset.startTalkSe);
             StartTalkVoice[0] = Resources.Load<AudioClip>(audioPath);
 
-            // Unlike the sprite and voice arrays, both text sets are taken from the preset whether
-            // or not ClothesChange is set.
-            Talks = new string[][] { preset.talk, preset.talk_2 };
+            // The second text set is taken from the preset only when ClothesChange is set;
+            // otherwise slot 1 repeats the first outfit's text, matching the sprite and voice arrays.
+            Talks = new string[][] { preset.talk, Data.ClothesChange ? preset.talk_2 : preset.talk };
             TalkSprites = new Sprite[2][];
             TalkSprites[0] = new Sprite[preset.talkImage.Length];
             for (int i = 0; i < TalkSprites[0].Length; i++)
@@ -77,7 +78,7 @@
                 TalkVoices[0][i] = Resources.Load<AudioClip>(path);
             }
 
-            TimeTalks = new string[][] { preset.timeTalk, preset.timeTalk_2 };
+            TimeTalks = new string[][] { preset.timeTalk, Data.ClothesChange ? preset.timeTalk_2 : preset.timeTalk };
             TimeTalkSprites = new Sprite[2][];
             TimeTalkSprites[0] = new Sprite[preset.timeTalkImage.Length];
             for (int i = 0; i < TimeTalkSprites[0].Length; i++)
@@ -96,7 +97,7 @@
             }
 
             // Second-outfit sprites, voices and start talk are loaded only here, using the same
-            // path rules as slot 0.
+            // path rules as slot 0. Without ClothesChange, slot 1 shares slot 0's entries instead.
             if (Data.ClothesChange)
             {
                 StartTalk[1] = preset.startTalk_2;
@@ -132,6 +133,17 @@
                     TimeTalkVoices[1][i] = Resources.Load<AudioClip>(path);
                 }
             }
+            else
+            {
+                // Without a second outfit, slot 1 repeats slot 0 so any outfit index a caller
+                // derives (for example from the number of image paths) still finds a full set.
+                StartTalk[1] = StartTalk[0];
+                StartTalkVoice[1] = StartTalkVoice[0];
+                TalkSprites[1] = TalkSprites[0];
+                TalkVoices[1] = TalkVoices[0];
+                TimeTalkSprites[1] = TimeTalkSprites[0];
+                TimeTalkVoices[1] = TimeTalkVoices[0];
+            }
 
             // Any text that Enum.Parse rejects falls back to ClerkSkillType.Null before Factory is
             // called.
